The role step of adding a team member always lists every invitation role and always preselects Editor. The code that opens the step cannot narrow the list or suggest another starting role, so a flow that only makes sense for some roles still shows them all.

Let the opener limit the roles and name the preferred one, before or after the list is filled. If the preferred role isn't offered, select the only role left, or nothing if several remain. Keep a user's own pick while it is still offered, and reject a limit that leaves no role. Openers that ask for nothing must still get every role, with Editor selected.

Populate currently does two jobs in one loop. For each role it builds an option and adds it straight to roleAssignmentOptions, and when the role is InvitationSpaceRoleId.Editor it assigns that option to SelectedRole. Both decisions are fixed there: every role that gets an option is shown, and the starting selection is a literal comparison with Editor. Whoever creates the view model has no say in either.

That matters because the step is opened from other code. TeamMemberAddVM creates a RoleAssignmentVM and makes it its active view model, and the view calls OnViewShown on it. An opener that knows only a couple of roles make sense for an invitation can only show the whole list and hope the user picks well. The step should keep its own defaults but accept two optional wishes: which roles to offer and which to start on.

I add two internal properties, OfferedRoleIds and PreferredRoleId. Internal is enough, since TeamMemberAddVM belongs to the same client project, and it keeps the public surface as it is. A null OfferedRoleIds means no limit, and preferredRoleId starts as Editor, so an opener that sets neither gets every option in the same order with Editor selected. Neither property is required, so existing object initializers still compile.

The simplest approach would be to filter inside the loop in Populate and leave it there. That fails on timing. The constructor calls Populate itself at design time, and a constructor finishes before the object initializer assigns anything. A limit written in the initializer would arrive after the list is full and be silently ignored in the previewer, while working in the running program. So the setters have to be able to act on a list that already exists.

Running Populate again from the setters is no better. It appends, which is what the comment on shownGate warns about, and clearing first would create fresh option objects, so a SelectedRole that points at an old one would no longer be in the list. I prefer to build each option once into a separate allOptions list and let RefreshOfferedRoles decide which of them appear in roleAssignmentOptions. The gate keeps its purpose, because a second run would still duplicate entries, now through allOptions, and its comment has to name that list.

RefreshOfferedRoles walks allOptions in order and keeps a position in the visible collection. An offered option that isn't at that position is inserted there, an option that is no longer offered is removed, and the position advances only past offered ones. The visible collection is always an ordered subset of allOptions, so this keeps the descending order without sorting again. Options that stay are never taken out and put back, so a list control bound to the collection isn't disturbed about them.

The selected option needs care when it is removed. A list control with a two-way selection binding will probably write null into SelectedRole as soon as its item disappears. I therefore read SelectedRole before touching the collection and pass that value to ApplyDefaultRole, so the decision rests on what was selected before the change and not on a side effect of the control.

ApplyDefaultRole separates a role the step preselected from one the user picked. The preselectedRole field remembers the last automatic choice, and a current role that differs from it counts as the user's. If that role is still offered it stays. Otherwise the default rule runs again. Without this distinction, either a late PreferredRoleId could never replace the automatic Editor, or it would overwrite something the user chose. A user who deliberately clicks the role that was already preselected can't be told apart from one who did nothing, and I accept that.

The default rule is the preferred role if it is on offer, otherwise the only role if exactly one is left, otherwise null. I don't fall back to the first entry when several remain. The list runs in descending numeric order, so the first entry is simply the highest value, and choosing it would be an arbitrary suggestion. A null selection leaves the decision to the user. With a single role there is nothing to decide, so selecting it saves a pointless click.

Take an opener that sets nothing. Under the present lines the loop adds each option and selects Editor on the way. Under the new lines allOptions fills first, RefreshOfferedRoles inserts every option at the end of the visible list, and ApplyDefaultRole finds Editor and selects it. The end state is the same. The one difference is timing: SelectedRole changes once the list is complete, not in the middle of filling it.

Now take an opener that wants only one role other than Editor. Today it can't say so, and the result is the full list with Editor chosen. With OfferedRoleIds holding that one value, the list has one entry, Editor isn't found, the count is 1 and that entry becomes SelectedRole. If the limit holds two roles without Editor, the list has two entries and SelectedRole is null until the user picks, unless PreferredRoleId names one of them.

An empty limit, or one made only of values the enum doesn't define, would leave a step nobody can complete. The setter throws an ArgumentException for that, because it is a mistake in the calling code and is best found where it is made. Undefined values mixed with valid ones do no harm, since they match no option. The setter also copies the collection, so a caller that later changes its own list doesn't leave the view model disagreeing with what it shows.

Setting either property before the list exists must not touch SelectedRole. RefreshOfferedRoles returns at once while allOptions is empty, and the stored wishes take effect when Populate calls it at the end. Labels and descriptions are still resolved for every role, including those not offered, so a missing resource still throws whatever the limit is. That also means a later, wider limit needs no further lookups.

Tests should pin down the untouched default first: every role in descending order with Editor selected. After that come a limit of one role, a limit of two without Editor giving a null SelectedRole, and a preferred role that is offered. Changes after filling deserve their own cases: a user's pick survives a limit that still includes it and is replaced by the default rule when it doesn't, and widening the limit puts options back in their old positions as the same objects. An empty collection should throw.

@@ -2,7 +2,9 @@
  * Backs the role-choice step of adding a team member: it lists the assignable space roles, selects
  * Editor by default, holds an optional custom message and requires a role before sending. Populate
  * builds one option per InvitationSpaceRoleId value and reads each label and description from
- * shared resources. It runs once, from OnViewShown, or from the constructor at design time. Any
+ * shared resources. It runs once, from OnViewShown, or from the constructor at design time. The
+ * opener may narrow the listed roles with OfferedRoleIds and replace the Editor default with
+ * PreferredRoleId; both may be set before or after Populate has run. Any
  * property change refreshes SendInvitationCommand, which hands the invitee, the chosen role and
  * the message to Parent.
  */
@@ -15,6 +17,7 @@
 using Galrobex.Shell;
 using Galrobex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,11 +29,28 @@
 	public partial class RoleAssignmentVM : ValidatingVMBase
 	{
 		/// <summary>
-		/// Populate appends to roleAssignmentOptions without clearing it, so a second run would
+		/// Populate appends to allOptions without clearing it, so a second run would
 		/// duplicate every option; OnViewShown lets it run only when this gate reports open.
 		/// </summary>
 		private readonly OneTimeGate shownGate = new();
+
+		/// <summary>
+		/// One option per role, in display order, whether or not the role is offered. Empty until
+		/// Populate has run.
+		/// </summary>
+		private readonly List<RoleAssignmentOptionVM> allOptions = [];
+
+		/// <summary>
+		/// The options the view lists: always an ordered subset of allOptions.
+		/// </summary>
 		private readonly ObservableCollection<RoleAssignmentOptionVM> roleAssignmentOptions = [];
+		private IReadOnlyCollection<InvitationSpaceRoleId> offeredRoleIds;
+		private InvitationSpaceRoleId preferredRoleId = InvitationSpaceRoleId.Editor;
+
+		/// <summary>
+		/// The last role selected automatically. A different SelectedRole is the user's own pick.
+		/// </summary>
+		private RoleAssignmentOptionVM preselectedRole;
 		private RoleAssignmentOptionVM selectedRole;
 		private string customMessage;
 		private AsyncUICommand sendInvitationCommand;
@@ -43,6 +63,9 @@
 			if (UIEnvironment.DesignTime)
 			{
 				Invitee = DesignTime.GetDesignTimeMatch();
+
+				// Runs before any object initializer, so the OfferedRoleIds and PreferredRoleId
+				// setters update the filled list themselves.
 				Populate();
 			}
 
@@ -95,6 +118,9 @@
 			Populate();
 		}
 
+		/// <summary>
+		/// Builds the option of every role, then lists the offered ones and selects the default.
+		/// </summary>
 		private void Populate()
 		{
 			// Options appear in descending numeric order, so the role with the highest short value
@@ -127,15 +153,72 @@
 					RoleDescription = roleDescription,
 				};
 
-				roleAssignmentOptions.Add(option);
-
-				// Going through the SelectedRole setter raises a change, which also refreshes the
-				// command.
-				if (roleId == InvitationSpaceRoleId.Editor)
-				{
-					SelectedRole = option;
+				allOptions.Add(option);
+			}
+
+			RefreshOfferedRoles();
+		}
+
+		/// <summary>
+		/// Brings the listed options in line with OfferedRoleIds and re-applies the default role.
+		/// Does nothing until Populate has built the options.
+		/// </summary>
+		private void RefreshOfferedRoles()
+		{
+			if (allOptions.Count == 0)
+			{
+				return;
+			}
+
+			// Read first, because a bound list may clear SelectedRole when its item is removed.
+			var currentRole = SelectedRole;
+			var position = 0;
+
+			// Only the differences are applied, so options that stay keep their place and identity.
+			foreach (var option in allOptions)
+			{
+				var isOffered = offeredRoleIds == null
+					|| offeredRoleIds.Contains(option.InvitationSpaceRoleId);
+				var isListed = position < roleAssignmentOptions.Count
+					&& ReferenceEquals(roleAssignmentOptions[position], option);
+
+				if (isOffered)
+				{
+					if (!isListed)
+					{
+						roleAssignmentOptions.Insert(position, option);
+					}
+
+					position++;
 				}
-			}
+				else if (isListed)
+				{
+					roleAssignmentOptions.RemoveAt(position);
+				}
+			}
+
+			ApplyDefaultRole(currentRole);
+		}
+
+		private void ApplyDefaultRole(RoleAssignmentOptionVM currentRole)
+		{
+			var pickedByUser = currentRole != null && currentRole != preselectedRole;
+
+			if (pickedByUser && roleAssignmentOptions.Contains(currentRole))
+			{
+				SelectedRole = currentRole;
+				return;
+			}
+
+			// Without the preferred role, a sole option is selected; among several the user has to
+			// choose, and the null selection counts as a missing role.
+			preselectedRole = roleAssignmentOptions
+				.FirstOrDefault(option => option.InvitationSpaceRoleId == preferredRoleId)
+				?? (roleAssignmentOptions.Count == 1 ? roleAssignmentOptions[0] : null);
+
+			// Going through the SelectedRole setter raises a change, which also refreshes the
+			// command.
+			SelectedRole = preselectedRole;
 		}
 
 		public ObservableCollection<RoleAssignmentOptionVM> RoleAssignmentOptions => roleAssignmentOptions;
@@ -167,6 +250,42 @@
 		public int CustomMessageMaxCharacters => 144;
 
 		public required Guid SpacePublicId { get; set; }
+
+		/// <summary>
+		/// The roles the user may choose from, or null to offer every role. The display order does
+		/// not depend on the order given here. A role the user has picked stays selected as long as
+		/// it is still offered.
+		/// </summary>
+		/// <exception cref="ArgumentException">The collection holds no defined role.</exception>
+		internal IReadOnlyCollection<InvitationSpaceRoleId> OfferedRoleIds
+		{
+			get => offeredRoleIds;
+			set
+			{
+				if (value != null && !value.Any(id => Enum.IsDefined(id)))
+				{
+					throw new ArgumentException("At least one defined role must be offered.", nameof(value));
+				}
+
+				// Copied, so later changes to the caller's collection have no effect here.
+				offeredRoleIds = value?.ToArray();
+				RefreshOfferedRoles();
+			}
+		}
+
+		/// <summary>
+		/// The role selected until the user picks another; Editor unless set. Has no effect while
+		/// the role is not offered.
+		/// </summary>
+		internal InvitationSpaceRoleId PreferredRoleId
+		{
+			get => preferredRoleId;
+			set
+			{
+				preferredRoleId = value;
+				RefreshOfferedRoles();
+			}
+		}
 
 		public static class DesignTime
 		{
